If the server configuration fails to load once, an empty one is kept until the process restarts. If the file has no server section, asking for the base addresses ends in a bare null reference error. Later calls should recover, and the error should name the file.

GetCurrentServerConfiguration treats a failed load like a good one. When LoadConfiguration returns null, it stores a new ServerConfiguration in the static field, and the null check then skips loading on every later call. One bad moment, such as a file not yet in place at the first call, therefore leaves the process with no addresses until it restarts. The second gap is a file that loads but has no server section: the field stays null, null is returned, and GetCurrentApplicationBaseAddresses fails on BaseAddresses.Count with a NullReferenceException that says nothing about the configuration.

I keep the empty fallback, because callers such as the tag reference and scheduler code probably rely on getting a list even when no configuration is available. I only stop storing it: the failed branch returns the empty object directly, so the field stays null and the next call loads again. Throwing on a failed load would be stricter, but it would turn a tolerated state into a failure for everyone. For the missing section I throw an InvalidOperationException from the address method, with the path from GetServerConfigFile in the message. GetCurrentServerConfiguration itself still returns null there, since a direct caller may already test for it; I document that instead.

Suppose the first load returns null and the second would give a configuration with one base address. At present both address calls return an empty list; afterwards the first returns an empty list and the second returns the one address. For a file without the section, the present result is the NullReferenceException, and the new one is the InvalidOperationException naming the file.

While the file stays unavailable, each call now tries to load it again and gets its own empty object, a cost I accept for being able to recover. The comment about loading once has to change, because only a successful load is cached now. A test should pin down recovery after a null load, a single load after success, and the file path in the message. Whatever LoadConfiguration throws by itself still passes through untouched.

@@ -165,10 +165,17 @@
         /// Extracts the addresses that the client server is monitoring from the configuration.
         /// </summary>
         /// <returns>List of addresses the client server is monitoring</returns>
+        /// <exception cref="InvalidOperationException">The configuration file has no server section</exception>
         public static IList<string> GetCurrentApplicationBaseAddresses()
         {
             List<string> values = new List<string>();
             ServerConfiguration xCurrentConfiguration = GetCurrentServerConfiguration();
+            if (xCurrentConfiguration == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The configuration file '{0}' has no server configuration section, so the base addresses cannot be read.",
+                    GetServerConfigFile()));
+            }
             // The addresses are copied into a new list, so callers may modify the result without
             // touching the cached configuration.
             if (xCurrentConfiguration.BaseAddresses.Count > 0)
@@ -180,11 +187,12 @@
         /// <summary>
         /// Reads the OPC UA standard config out of the current server configuration
         /// </summary>
+        /// <returns>Server configuration; empty when none could be loaded, null when the file has no server section</returns>
         public static ServerConfiguration GetCurrentServerConfiguration()
         {
-            // The configuration is loaded once and cached for the life of the process. Edits to
-            // the config file after the first call are not seen. This is a plain static field with
-            // no locking.
+            // A successful load is cached for the life of the process, so later edits to the
+            // config file are not seen. A failed load is not cached: the next call tries again.
+            // This is a plain static field with no locking.
             if (xCurrentConfiguration == null)
             {
                 ApplicationConfiguration xApplicationCfg = ApplicationConfigurationHelper.LoadConfiguration(GetServerConfigFile());
@@ -193,7 +201,7 @@
                     xCurrentConfiguration = xApplicationCfg.ServerConfiguration;
                 }
                 else
-                    xCurrentConfiguration = new ServerConfiguration();
+                    return new ServerConfiguration();
             }
             return xCurrentConfiguration;
         }
